Today's traffic is counted packet by packet, and each packet's port goes through a linear search of the port list. The two addPort overloads, getPort and the port merge in AddHistory each repeat that search. A busy day can see hundreds or thousands of distinct ports, so the cost of every packet grows with the size of the list. Port lookups should take constant time for ports already seen. The counting, merging and reading results must not change. The public ports and counts lists must stay the source of truth, and code that edits them directly must keep working.

Port statistics live in two public ArrayLists, ports and counts, where counts[i] belongs to ports[i]. Every operation that touches a single port walks ports from the start until it finds a match. addPort(int) does this and adds 1. addPort(int, int) does it and adds size. getPort does it and returns the first match. The addPorts branch of AddHistory does it once for every entry of h.ports, which makes a merge cost the product of the two list lengths. Meter calls today.addPort(port) for each packet unless port analysis is disabled, so this search sits on the hot path. A long-running session on a machine with many short-lived connections can build a port list in the thousands, and then every packet pays for a scan of it.

The obvious fix is a dictionary from port to position. Replacing the two lists with a Hashtable is not an option, though. Both fields are public. The XML constructor fills them through loadPorts, Save indexes them directly and getPortCounts enumerates counts, and other parts of the program probably read them for display. The lists therefore stay exactly as they are. The dictionary becomes a private index beside them, and the lists remain authoritative.

A private index over public lists can go stale, so the index has to notice when it is out of date without scanning on every call. I keep three private fields. portIndex is a Hashtable from boxed port to position. indexedPorts is the ArrayList instance the index was built from. indexedCount is the list length at that time. Before each lookup, if ports is a different instance (someone assigned a new list to the field) or its Count differs (someone added, removed or cleared), the index is rebuilt from scratch. A freshly constructed DayHistory, whether from the default constructor or the XML one, starts with indexedPorts null, so the first lookup builds the index. loadPorts does not need to change.

Two cases keep the same instance and the same Count but change the contents: an element replaced in place, or a clear followed by the same number of appends. To catch these, a hit is checked against the list. If ports[pos] is not the port being looked up, the index is rebuilt and the lookup is repeated. A miss is confirmed by a linear scan. This costs nothing in the common case: a port that is already known, which is almost every packet, is a hashtable probe plus one comparison. The scan runs only the first time a port appears, which is what the old code paid every time. If the scan finds the port after all, the index was stale, so it is rebuilt and the position returned.

The rebuild gives each port its first position only, using ContainsKey before Add. That matches getPort, which returns on the first match. It differs from the old addPort and AddHistory loops, which did not break out of the loop and so updated every matching entry when a port appeared twice. Nothing in this class ever creates a duplicate. addPort appends only when the port is absent, and Save writes each list entry once. Duplicates could only come from hand-edited XML or outside code writing to the lists. Updating only the first entry is acceptable there, and it is more consistent with getPort.

The shared work goes into one private helper that adds an amount to a port. It looks the port up, and either adds to counts[pos] with the same (long) unboxing the old code used, or appends the port to ports and the amount to counts as a boxed long. On append it records the new position and bumps indexedCount, so the next call does not see a length mismatch and rebuild pointlessly. Both addPort overloads shrink to one call. addPort(int) passes 1. addPort(int, int) passes size, which widens to long exactly as counts[i]+size did before. New entries are still boxed longs, as the old comment requires, so later (long) casts keep working. I keep that comment in reworded form.

getPort becomes a lookup and either returns (long)this.counts[pos] or 0. That is the same value the first-match loop returned.

In AddHistory, the nested foreach with its a, bb and exists bookkeeping becomes a plain for loop over h.ports. Each entry goes through the helper with (long)h.counts[bb]. The merge now costs one pass over h.ports with a constant-time lookup each. Week and month totals built by History and Meter only pass addPorts false, so they take the same path as before. The port merge matters when someone sums port statistics over a range.

There is one subtle difference in AddHistory. For a port that was new to this, the old code appended h.counts[bb] as whatever object it was, uncast. The new code casts it to long first. If h.counts held a boxed long, which is the only thing this class ever stores, the result is identical. If it held something else, the old code stored it silently and a later cast would fail. Now the cast fails inside the try and the exception is swallowed, which the doc comment already warns can stop a merge partway. The order of failures is also preserved. The old code evaluated h.counts[bb] before touching either list, so an out-of-range index left nothing half-added, and the new code evaluates the argument before the helper runs. Self-merge, where h is this, now loops by index rather than enumerating, which is safe here because every port already exists and nothing is appended.

Consider the list ports [80, 443, 53] with counts [10, 5, 2]. Under the old lines, addPort(443) compares against 80 and 443, then checks 53 anyway, and sets counts[1] to 6. Under the new lines, the first call builds the index {80→0, 443→1, 53→2}. The probe gives 1, ports[1] is 443, and counts[1] becomes 6. The result is the same with one probe instead of three comparisons. addPort(8080) under the old lines scans all three entries and appends 8080 with count 1 at position 3. Under the new lines the probe misses, the confirming scan finds nothing, and 8080 is appended with count 1 at position 3 and indexed there. The lists end up identical in both cases.

Now a merge. Say this has ports [80] with counts [10], and h has ports [80, 25] with counts [4, 7]. AddHistory(h, true) gives ports [80, 25] and counts [14, 7] under both versions. The old version made two inner comparisons; the new one makes two probes and one confirming scan of a one-element list.

A test for the stale-index cases should first call addPort(80), then do ports[0]=99 directly, then call addPort(80) and addPort(99). Expected: ports [99, 80] with counts [2, 1]. The hit on 80 fails verification and triggers a rebuild, the lookup misses, and 80 is appended. The probe for 99 hits position 0, which the rebuild indexed, and its count goes from 1 to 2. Further tests: clearing both lists and then counting again, assigning fresh ArrayLists to both fields, and calling getPort on an instance loaded from XML without any prior addPort call.

Save, getPortCounts, getTotalBorder and the XML format are untouched, so files written before and after read the same way. The header comment describes the parallel lists and needs a sentence about the private index, and that the lists stay authoritative. The AddHistory doc comment stays true as written.

@@ -1,6 +1,8 @@
 /*
  * Keeps one day's traffic: upload, download and connected-time counters, 24 hourly buckets, and
- * per-port counts in two parallel lists where counts[i] belongs to ports[i]. AddHistory sums
+ * per-port counts in two parallel lists where counts[i] belongs to ports[i]. A private index maps
+ * each port to its position so that per-packet counting does not scan the lists; the lists stay
+ * the source of truth and the index is rebuilt whenever they change under it. AddHistory sums
  * records into week or month totals, and addPort grows the port lists. Save writes the names the
  * XML constructor reads.
  */
@@ -23,6 +25,12 @@
 		public ArrayList counts = new ArrayList();
 		public long[] hourly = new long[24];
 
+		// Port -> position in ports. Built from the list instance and length recorded below and
+		// rebuilt when either differs, so direct changes to the public lists are picked up.
+		private Hashtable portIndex = new Hashtable();
+		private ArrayList indexedPorts = null;
+		private int indexedCount = -1;
+
 		public DayHistory()
 		{
 			// Date part only, so the time is midnight today.
@@ -66,33 +74,80 @@
 				}
 				if (addPorts)
 				{
-					int a=0;
-					int bb=0;
-					bool exists=false;
-					foreach(int b in h.ports)
+					// One indexed lookup per port of h instead of a scan of ports for each of them.
+					for (int bb=0; bb<h.ports.Count; bb++)
 					{
-						exists=false;
-						a=0;
-						foreach(int bl in ports)
-						{
-							if (bl==b)
-							{
-								counts[a]=(long)counts[a]+(long)h.counts[bb];
-								exists=true;
-							}
-							a++;
-						}
-						if (!exists)
-						{
-							counts.Add(h.counts[bb]);
-							ports.Add(b);
-						}
-						bb++;
+						bumpPort((int)h.ports[bb], (long)h.counts[bb]);
 					}
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the port lookup from the ports list. The first occurrence of a port wins, the
+		/// same entry a front-to-back search would find.
+		/// </summary>
+		private void rebuildPortIndex()
+		{
+			portIndex.Clear();
+			for (int i=0; i<ports.Count; i++)
+			{
+				if (!portIndex.ContainsKey(ports[i])) portIndex.Add(ports[i], i);
+			}
+			indexedPorts=ports;
+			indexedCount=ports.Count;
+		}
+
+		/// <summary>
+		/// Position of port in ports, or -1. A hit is checked against the list and a miss is
+		/// confirmed by a scan, so changes made to the public lists directly are still seen; the
+		/// scan only runs the first time a port shows up.
+		/// </summary>
+		private int indexOfPort(int port)
+		{
+			if (indexedPorts!=ports || indexedCount!=ports.Count) rebuildPortIndex();
+			object found=portIndex[port];
+			if (found!=null)
+			{
+				int pos=(int)found;
+				if ((int)ports[pos]==port) return pos;
+				// The list was changed in place; start over from its current contents.
+				rebuildPortIndex();
+				found=portIndex[port];
+				if (found==null) return -1;
+				return (int)found;
+			}
+			for (int i=0; i<ports.Count; i++)
+			{
+				if ((int)ports[i]==port)
+				{
+					rebuildPortIndex();
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds amount to the count of port, appending the port with amount as its count when it
+		/// is not in the list yet. Counts are stored as boxed longs so that (long) casts work.
+		/// </summary>
+		private void bumpPort(int port, long amount)
+		{
+			int pos=indexOfPort(port);
+			if (pos>=0)
+			{
+				counts[pos]=(long)counts[pos]+amount;
+			}
+			else
+			{
+				ports.Add(port);
+				counts.Add(amount);
+				portIndex[port]=ports.Count-1;
+				indexedCount=ports.Count;
 			}
 		}
 
@@ -138,23 +193,8 @@
 		public void addPort(int port)
 		{
 			// A match adds 1 to its count; otherwise the port is appended with a count of 1, boxed
-			// as long so that later (long) casts work.
-			bool exists=false;
-			int i=0;
-			foreach(int a in ports)
-			{
-				if (a==port) 
-				{
-					exists=true;
-					counts[i]=(long)counts[i]+1;
-				}
-				i++;
-			}
-			if (!exists) 
-			{
-				ports.Add(port);
-				counts.Add((long)1);
-			}
+			// as long so that later (long) casts work. The lookup is indexed, not a scan.
+			bumpPort(port, 1);
 		}
 
 		/// <summary>
@@ -164,22 +204,7 @@
 		public void addPort(int port, int size)
 		{
 			// Adds size instead of 1, so counts hold summed sizes rather than hits.
-			bool exists=false;
-			int i=0;
-			foreach(int a in ports)
-			{
-				if (a==port) 
-				{
-					exists=true;
-					counts[i]=(long)counts[i]+size;
-				}
-				i++;
-			}
-			if (!exists) 
-			{
-				ports.Add(port);
-				counts.Add((long)size);
-			}
+			bumpPort(port, size);
 		}
 
 		public long getPortCounts()
@@ -194,12 +219,8 @@
 
 		public long getPort(int port)
 		{
-			int i=0;
-			foreach (int a in this.ports)
-			{
-				if (a==port) return (long)this.counts[i];
-				i++;
-			}
+			int pos=indexOfPort(port);
+			if (pos>=0) return (long)this.counts[pos];
 			return 0;
 		}
 
